Running a damaged or truncated encrypted file gives a misleading result. A file too short to hold the 64‑byte header is padded out with zeros and sent to decryption, which ends in "HMAC verification failed. Script may have been tampered with." That error is meant for a wrong passphrase or altered content. The header and ciphertext reads also ignore how many bytes each read actually returns, so a short read shifts every later field. A file that is too short should be rejected with its own clear error. Well‑formed files, including a file that is exactly the header length, should behave as they do now.

ProcessRecord opens the input file and fills three fixed arrays in order: 32 bytes of tag, 16 of salt and 16 of IV. Whatever is left becomes the ciphertext array, sized as `fs.Length - fs.Position`. Each `fs.Read` call discards its return value. Nothing checks the file length before the header reads, so the code assumes there are always 64 bytes and that every read fills its buffer.

Neither assumption holds in general. Take a 10‑byte file. The first read copies 10 bytes into `hmac` and returns 10, and the other 22 bytes stay zero. The salt and IV reads return 0, so those arrays are all zero. `fs.Position` is then 10, equal to `fs.Length`, and `encryptedScript` becomes an empty array. That goes to `DecryptScript` with an all‑zero salt and IV. The most likely outcome is a CryptographicException. The catch block turns it into the "HMAC verification failed. Script may have been tampered with." record with id `HmacVerificationFailed`. The user is told the content may have been tampered with, when the file is simply cut short. The existing comment on that catch already admits that padding failures cannot be told apart from tag failures. A missing header adds yet another cause hidden behind the same message.

The short‑read problem is quieter. `Stream.Read` may return fewer bytes than requested even when more data follows. On local files it usually doesn't, but on network paths or other stream sources it can. When it happens, the position advances only by the amount actually read. The rest of that field stays zero and the next field starts early, so salt, IV and ciphertext are all misaligned. The result is again a failed decryption reported as tampering.

I want two things: a length check that rejects a file unable to hold the header, and reads that loop until each field is full. I'll add a small private static helper that allocates the buffer and keeps calling `Read` until the requested count is in hand. If a read returns 0 before that, the stream ended early, and the helper throws an EndOfStreamException that states how many bytes it expected and how many it got. Each field then comes from one call to this helper, including the ciphertext, whose count is the remaining length cast to int. The original `new byte[long]` could not allocate beyond int range either, so the cast gives up nothing.

For the field widths I'll add private constants for the tag, salt and IV lengths, plus a header length equal to their sum, 64. The widths now appear twice, in the length check and in the reads, and literal 32/16/16/64 scattered around would drift apart more easily. The comment above the reads already calls the widths a mirror of New‑AesFile's write order. The constants are private, so no other code can rely on them, and the stored format does not change at all.

For reporting, I'll wrap the whole `using` block in a try and catch only EndOfStreamException. The length check throws that same exception type before any field is read, so one catch turns both cases into one terminating error. That error has the new id `InvalidFileFormat`, category `InvalidData`, and the input path as its target object. I deliberately do not catch IOException as a whole. That would also swallow failures to open the file, such as sharing violations or access denial, which currently surface unchanged. Relabelling those as format errors would be wrong. EndOfStreamException derives from IOException but is narrow enough to mean only "the data ran out". After the catch there is a `return`, matching the other ThrowTerminatingError calls in this method. It also satisfies definite assignment, since the four arrays are only guaranteed assigned when the try completes.

I also have to decide where the cut‑off lies. One option is to require more than 64 bytes, on the argument that a real file always carries some ciphertext. I don't know how AesCrypto pads or what an empty script encrypts to, and I don't want to reject something New‑AesFile might legitimately write. So the check is `fs.Length < HeaderLength`. A file of exactly 64 bytes still produces an empty ciphertext array and goes to decryption as before. Only files that cannot even hold the header change behaviour.

With the new lines, the 10‑byte example fails the length check and ends with `InvalidFileFormat`. The message reads "Input file is 10 bytes, shorter than the 64-byte header." Decryption is never attempted. A 112‑byte file passes the check, the three header reads fill 32, 16 and 16 bytes, and the ciphertext read takes the remaining 48 bytes. That matches the existing comment and today's result exactly. A 70‑byte file passes too and yields 6 bytes of ciphertext. It then fails or succeeds in decryption just as it does now. If a file shrinks between the length check and the reads, the helper throws partway through and the same `InvalidFileFormat` error results. Today that case would silently feed zeros to decryption.

Some things stay as they are. A missing file is still caught by the `File.Exists` check with `InputFileNotFound`. A wrong passphrase or altered ciphertext still ends in `HmacVerificationFailed`, through either the CryptographicException catch or the tag comparison, neither of which I touch. The existing test that expects `HmacVerificationFailed` most likely tampers with a full‑length file or uses a wrong passphrase, so it should be unaffected. The other test reads normal output from a valid file, and that path reads the same bytes as before. If some test deliberately truncates a file below 64 bytes to provoke the HMAC error, it will now see the new id. That is worth checking, but it is exactly the distinction this change is meant to create.

The file's opening comment says ProcessRecord "reads the header at fixed widths". I'll extend that sentence to say that a file too short to hold the header is rejected at that stage. The comment above the reads gets one more sentence explaining why such files are refused before decryption. The sentence saying every stage failure ends in a terminating error remains true.

The new path needs tests. A 10‑byte file and a 63‑byte file should both give the terminating error id `InvalidFileFormat`, not `HmacVerificationFailed`. A valid file should still round‑trip its output. A file holding only a copied 64‑byte header should still reach decryption and report `HmacVerificationFailed`, which pins the boundary at 64. The looping read is hard to exercise through the cmdlet with a real FileStream. Since the helper takes any Stream, a wrapper that returns one byte per `Read` call could confirm that fields are filled completely and in order, if the helper is ever made reachable from tests.

@@ -1,7 +1,8 @@
 /*
  * Decrypts a file written by New-AesFile and runs the recovered script in a nested PowerShell
  * instance, optionally as another Windows account. ProcessRecord reads the header at fixed widths,
- * decrypts, checks the tag against the plaintext, and only on a match passes the text to
+ * rejecting a file too short to hold it, then decrypts, checks the tag against the plaintext, and
+ * only on a match passes the text to
  * ExecuteInCurrentContext, either directly or through ExecuteWithCredentials, which logs on and
  * impersonates before making the same call. Failure at any of these stages ends the command with a
  * terminating error, while the script's own output and error records are forwarded to this
@@ -21,6 +22,12 @@
     [Cmdlet(VerbsCommon.New, "RunAesFile")]
     public class RunAesFile : Cmdlet
     {
+        // Field widths in the order New-AesFile writes them, ahead of the ciphertext.
+        private const int HmacLength = 32;
+        private const int SaltLength = 16;
+        private const int IvLength = 16;
+        private const int HeaderLength = HmacLength + SaltLength + IvLength;
+
         [Parameter(Mandatory = true, Position = 0)]
         public string InputFile { get; set; }
 
@@ -69,18 +76,33 @@
 
             WriteVerbose("Reading encrypted file");
             byte[] hmac, salt, iv, encryptedScript;
-            using (var fs = new FileStream(InputFile, FileMode.Open, FileAccess.Read))
-            {
-                // Sizes mirror the write order in NewAesFileCommand; whatever follows byte 64 is
-                // ciphertext, so a 112-byte file yields 48 bytes.
-                hmac = new byte[32];
-                salt = new byte[16];
-                iv = new byte[16];
-                fs.Read(hmac, 0, hmac.Length);
-                fs.Read(salt, 0, salt.Length);
-                fs.Read(iv, 0, iv.Length);
-                encryptedScript = new byte[fs.Length - fs.Position];
-                fs.Read(encryptedScript, 0, encryptedScript.Length);
+            try
+            {
+                using (var fs = new FileStream(InputFile, FileMode.Open, FileAccess.Read))
+                {
+                    // Sizes mirror the write order in NewAesFileCommand; whatever follows byte 64 is
+                    // ciphertext, so a 112-byte file yields 48 bytes. A file shorter than the header
+                    // cannot have been written by New-AesFile and is refused before decryption.
+                    if (fs.Length < HeaderLength)
+                        throw new EndOfStreamException(
+                            $"Input file is {fs.Length} bytes, shorter than the {HeaderLength}-byte header.");
+
+                    hmac = ReadExactly(fs, HmacLength);
+                    salt = ReadExactly(fs, SaltLength);
+                    iv = ReadExactly(fs, IvLength);
+                    encryptedScript = ReadExactly(fs, (int)(fs.Length - fs.Position));
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                // A truncated file is a format problem, not a failed tag check, so it gets its own
+                // id instead of reaching decryption with zero-filled fields.
+                ThrowTerminatingError(new ErrorRecord(
+                    ex,
+                    "InvalidFileFormat",
+                    ErrorCategory.InvalidData,
+                    InputFile));
+                return;
             }
 
             var aesCrypto = new AesCrypto();
@@ -142,6 +164,25 @@
                 script = null;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, looping because Read may return fewer bytes than requested.
+        /// Running out of data before count is reached throws EndOfStreamException.
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    throw new EndOfStreamException(
+                        $"Expected {count} bytes but the input file ended after {offset}.");
+                offset += read;
+            }
+            return buffer;
         }
 
         /// <summary>
